Sleeping players are handled by two fixed, opposite rules. The plain bind special never touches a sleeping player, while bind_force binds one for the full turn count like anybody else. Special data has no say in either case, so a designer cannot spare sleepers from a forced bind or give them a shorter one.

Let both specials accept an optional `sleep_turn` parameter for sleeping players: 0 means no bind, a positive number is the turn count to use, and a negative number means the special's normal turn count. Data without it must behave as today.

The two specials disagree about sleepers, and both answers are fixed in code. Bind returns at once when the target is a PlayerClass and IsSleep is true. The body of bind_force has no such test: it rolls against "rate", falls back on IsProtected when the roll fails, and then calls UpdateBind with turn. Neither is wrong as a default, but nothing in the data can move either of them, although bind_force already takes its "rate" from param.

One number covers what a designer needs here. A plain yes/no flag would let data spare a sleeper or hit one, but not shorten the bind, and a second key for the length would then have to be reconciled with the flag. With sleep_turn, 0 spares the sleeper, a positive value is the length, and a negative value stands for the normal length. I also considered a second probability like "rate", but that would mean another roll and more draws from RogueDataManager.Random, which is a worse fit for something that should be predictable.

The defaults have to differ to keep today's results. For Bind a missing key must count as 0, because a sleeping player is skipped now. For bind_force it must count as -1, because a sleeping player gets the full turn now. The test for a sleeping player and the meaning of the special values belong together in one small static helper, so the two classes differ only in the default they pass. The helper returns -1 for every target that is not a sleeping player, which means monsters and players who are awake always end up with the special's own turn.

Take a bind_force with turn 5, rate 100 and sleep_turn 2 on a sleeping player. At present the key is ignored, the roll should succeed, and UpdateBind receives 5. With the new lines the helper returns 2, the same roll decides, and UpdateBind receives 2. With sleep_turn 0 the method returns before the roll, so there is no bind, no effect and no message. Without the key the helper returns -1 and UpdateBind still receives 5.

Now take a plain Bind with turn 5 and sleep_turn 2 on a sleeping, unprotected player. Today the method returns on the sleep test and nothing happens. Afterwards the value 2 gets past that test, the protection check runs as it does for anyone else, and UpdateBind receives 2. If the key is missing, the value is 0 and the method returns at the same point as before. Being protected against "BIND" still stops the plain special; sleep_turn only opens the sleep exemption.

Bind needs some care with param. floor_damage_bind creates a Bind itself and hands it to SpecialUtil.ExecuteFloorDamageAndStatus, and SpecialUtil also creates one just to read its SpecialID. Whether param is filled in on the first of those paths still has to be checked. Since Bind does not read param in its sleep test today, I don't want to introduce a failure there, so a missing param is treated as if the key were absent. bind_force reads param unconditionally for "rate" already, so reading one more key from it asks nothing new.

I keep turn where it is used, inside the UpdateBind call, instead of copying it into a local at the top. It is probably a plain value, but reading it at the same moment as now means I don't have to rely on that. It also means the helper never needs to know the normal length: a negative result simply selects turn. For the same reason I never compare turn itself with 0, so whatever special meaning an unusual turn count may have for UpdateBind is left alone.

brave_bind uses a Bind and a bind_force together, and the key probably reaches both the way "rate" must reach bind_force. If so, setting sleep_turn there makes the two agree about sleepers, while leaving it out keeps their differing defaults. The same goes for floor_damage_bind if its parameters are carried over. Both are worth confirming in play, but neither changes for existing data unless a special already happens to carry a key called sleep_turn, so a quick search of the data for that name is sensible.

Tests should pin the defaults first: without the key, a sleeping player is untouched by Bind and gets the full turn from a bind_force whose roll succeeds. Then 0, 2 and -1 should be tried on both specials with a sleeping player, expecting no bind, 2 turns and the normal turn count. A player who is awake and a sleeping monster should get the normal count even when sleep_turn is 0. Finally, a sleeping player protected against "BIND" should stay unbound by Bind with sleep_turn 2, and a Bind without param should still skip the sleeper quietly.

@@ -3,11 +3,33 @@
  * target is a sleeping player or is protected against "BIND". bind_force applies it when a
  * probability roll succeeds or the target is not protected. BraveBind hands one new instance of
  * each to ExecuteBraveStatus.
+ *
+ * For a sleeping player the optional "sleep_turn" parameter overrides the above: 0 leaves the
+ * player unbound, a positive value is the turn count to use, and a negative value means the
+ * special's own turn count. Left out, it counts as 0 for Bind and as -1 for bind_force.
  */
 using UnityEngine;
 using RenriRia.CS;
 
 namespace RogueLib.Specials {
+    // 睡眠中のプレーヤーに対する拘束ターン数の指定 (sleep_turn) を扱う
+    static class BindSleepTurn {
+        public const string Key = "sleep_turn";
+
+        // 拘束しない
+        public const int None = 0;
+
+        // 特殊の通常のターン数で拘束する (負の値はすべて同じ扱い)
+        public const int Normal = -1;
+
+        // 対象に適用する指定を返す
+        // 睡眠中のプレーヤー以外には指定を適用せず、常に通常のターン数とする
+        public static int For(CharacterData target, int sleepTurn) {
+            bool isSleepingPlayer = target is PlayerClass && target.IsSleep;
+            return isSleepingPlayer ? sleepTurn : Normal;
+        }
+    }
+
     [RogueLib.SpecialID("bind")]
     class Bind : Special {
         public Bind() {}
@@ -23,8 +45,13 @@
         }
 
         public override void EffectToCharacter(CharacterData target) {
-            // 睡眠中のプレーヤーには効果なし
-            if (target is PlayerClass && target.IsSleep) {
+            // 睡眠中のプレーヤーには sleep_turn の指定がない限り効果なし
+            // 他の特殊から直接生成された場合は param がない可能性がある
+            int sleepTurn = param != null
+                ? param.GetOrDefault(BindSleepTurn.Key, BindSleepTurn.None)
+                : BindSleepTurn.None;
+            sleepTurn = BindSleepTurn.For(target, sleepTurn);
+            if (sleepTurn == BindSleepTurn.None) {
                 return;
             }
             // 拘束無効化チェック
@@ -34,7 +61,7 @@
 
             string message = StringManager.Format("P161", target.Name);
             SpecialUtil.ShowEffect(target.position, GetEffectName("Effect194_NewTrapBind"), GetSoundName(null), 0.2f, message);
-            target.UpdateBind(turn);
+            target.UpdateBind(sleepTurn < 0 ? turn : sleepTurn);
             target.UpdateStatusIcon();
         }
     }
@@ -54,12 +81,18 @@
         }
 
         public override void EffectToCharacter(CharacterData target) {
+            // 睡眠中のプレーヤーには sleep_turn の指定に従う (省略時は通常のターン数)
+            int sleepTurn = BindSleepTurn.For(target, param.GetOrDefault(BindSleepTurn.Key, BindSleepTurn.Normal));
+            if (sleepTurn == BindSleepTurn.None) {
+                return;
+            }
+
             // 拘束状態の強制付与があった場合の処理
             // 確率に当たるか、拘束無効でなければ付与する
             if (RogueDataManager.Random.Probability(param.GetOrDefault("rate", 50)) || ! target.IsProtected("BIND", true)) {
                 string message = StringManager.Format("P161", target.Name);
                 SpecialUtil.ShowEffect(target.position, GetEffectName("Effect194_NewTrapBind"), GetSoundName(null), 0.2f, message);
-                target.UpdateBind(turn);
+                target.UpdateBind(sleepTurn < 0 ? turn : sleepTurn);
                 target.UpdateStatusIcon();
             }
         }
